The numeric fields of the manual selection surcharge records take any number, even one that cannot fit the width the format declares for them. A price unit of 1000000, a sort indicator of 100 or a nine-digit amount is stored and marked for output without complaint, so the mistake can only surface later, far from its cause. Such values, and negative price units or sort indicators, should be refused with an out-of-range error when assigned, leaving the record as it was. Values that fit, including zero, negative amounts and amounts with extra decimal places, must keep working.

The three numeric setters, PriceUnit, PercentOrAmount and SortIndicator, do the same thing today: they copy the incoming value to the backing field and raise the matching ShouldSerialize flag. None of them compares the value with the width the field has. The comment in the PriceUnit setter says so outright: at most 6 digits are declared, yet a larger or negative value is not rejected. The comment above the SortIndicator field makes the same admission for its 2 digits.

That is a real defect, because raising the flag announces that the value is ready to be written. With PriceUnit = 1000000 the present lines store seven digits and set ShouldSerializePriceUnit to true. Whatever formats the record later probably has to fail, cut the number or write an overlong field, and I would have to check which. In any of those cases the assignment that caused it is long past, so the setter is the right place to catch it.

I want each setter to test the value first and throw ArgumentOutOfRangeException when it does not fit. The order matters: the check has to come before the backing field is written. PriceUnit = 1000000 then throws, the earlier price unit stays in place and the flag keeps whatever state it had. PriceUnit = 999999 passes and behaves as it does now. The exception type lives in System, as does Math, so the file needs that import.

Clamping would be the quieter alternative, but turning a price unit of 1000000 into 999999 changes what the surcharge refers to and yields a wrong price nobody notices. Leaving the flag down for a bad value is no better, since the field would then silently go missing. An error that carries the offending value and names the allowed range is the only outcome that lets the caller correct the data.

For the two integers the lower bound is 0. A negative quantity makes no sense as the base of a surcharge, and a minus sign is not one of the declared digits. SortIndicator = -1 would happen to take two characters, but I still refuse it, because the field is described in digits and 0 to 99 is the range they cover. Zero stays valid in both, and it still raises the flag, so an explicit 0 remains distinguishable from a field that was never set.

PercentOrAmount needs more care. Its shape is 8 digits before the comma and 2 after, so the largest number it can hold is 99999999.99. I compare the absolute value against that, because a negative amount is accepted today and I have no grounds in this code to forbid it. So 100000000 and -100000000 are both stored at present and will both throw, while 12.5 and -12.5 go through unchanged. Something like 99999999.995 is also refused, which is sensible since rounding it to two places could spill into a ninth digit.

Extra fractional digits are a different matter. A value such as 12.345 is finer than the declared shape, but it is a natural result of a price calculation and losing the third decimal is not the same kind of error as losing a leading digit. Rejecting it could break callers that pass computed amounts, so I keep accepting it, store it exactly as given and say so in the comment. The comments that claim the setters accept anything also have to be corrected, as does the one saying the SortIndicator flag rises whatever the value.

The date-based and quantity-based manual selection records both derive from this class, so they inherit the checks. If records are also filled from incoming files through these setters, an overlong field there will now raise the error too, which still has to be checked. Tests should pin 0, 999999, 1000000 and -1 for the price unit, 99, 100 and -1 for the sort indicator, and 99999999.99, 100000000, their negatives and 12.345 for the amount. Each refused case should also assert that the previous value and the flag are untouched.

@@ -1,3 +1,4 @@
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V5.Enums;
@@ -107,9 +108,16 @@
             }
             set
             {
+                // The attribute declares at most 6 digits. A larger or negative value is rejected
+                // before anything is stored, so the old value and the flag stay as they were.
+                if (value < 0 || value > 999999)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PriceUnit must be between 0 and 999999.");
+                }
                 _priceUnit = value;
-                // The attribute declares at most 6 digits. The setter accepts any int, so a larger
-                // or negative value is not rejected here.
                 ShouldSerializePriceUnit = true;
             }
         }
@@ -135,6 +143,16 @@
             }
             set
             {
+                // The field holds 8 digits before the comma and 2 after it. Only the size is
+                // checked, regardless of the sign. Extra fractional digits are still accepted
+                // and stored as given.
+                if (Math.Abs(value) > 99999999.99m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PercentOrAmount must be between -99999999.99 and 99999999.99.");
+                }
                 _percentOrAmount = value;
                 // Assigning 0 still flags the field. Leave it unset to keep it unflagged.
                 ShouldSerializePercentOrAmount = true;
@@ -146,7 +164,8 @@
         public bool ShouldSerializePercentOrAmount { get; set; }
 
         /// <summary>
-        /// The attribute declares only 2 digits, while the setter accepts any int.
+        /// The attribute declares only 2 digits, so the setter accepts 0 to 99 and rejects
+        /// everything else.
         /// </summary>
         private int _SortIndicator = default;
         /// <summary>
@@ -161,8 +180,16 @@
             }
             set
             {
+                // A rejected value leaves both the old value and the flag untouched.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "SortIndicator must be between 0 and 99.");
+                }
                 _SortIndicator = value;
-                // The flag is raised on every assignment, whatever the value.
+                // The flag is raised for every accepted value, including 0.
                 ShouldSerializeSortIndicator = true;
             }
         }
